The item description window has a PetInfo label, but it is always blank. The second icon beside it already hints at the missing information: the pet wearing a piece of equipment, or the job of an item or pet. A player who does not know the icons by heart has no words to go with them.

Please have PetInfo show the wearer's name for worn equipment and the job name for items and pets. It should stay blank when there is nothing to tell, and go blank when the equipment is taken off from this window. The icons themselves should look as they do now.

The label loop has a case for PetInfo, and all that case does is set the text to string.Empty. Whatever the window describes, a weapon on a pet, a job-bound item or a pet itself, the label comes out blank. So the slot is reserved and handled by name, but nothing ever fills it.

The information is not missing from the class, though. The ItemIcon2 branch works it out for the picture. For eItemType.Equit it looks up the item in PetTeamManager.instance.EquipMap, turns the result into a pet ID through GetPetIDByDBID and shows that pet's icon. For eItemType.Item it reads Item_Profession, for eItemType.Pet it reads Pet_Job, and both go through GetJobIcon. The need is to say the same thing in words.

That settles what the text should mean: it is the caption of the second icon. For worn equipment it names the wearer, for items and pets it names the job, and otherwise it is empty. Any other rule would let the picture and the text tell the player different things, which is worse than a blank label.

The quick way would be to copy both lookups into the PetInfo case. I don't want that, because the rule would then live in two places and a later change to one would quietly miss the other. The Item and Pet branches of the icon code are already near twins, differing only in where the job number comes from, and a third and fourth copy would make that worse. I would rather pull the two lookups out and let the icon and the text share them.

Another option is to have the icon code hand its findings over, since it already has PetID as an out parameter. But that value is only filled while visiting a sprite named ItemIcon2, so a layout with the label and no such sprite would never get a wearer name. It would also make the label depend on textures being set first. Separate lookups avoid both problems, at the cost of a second cheap dictionary read.

So GetEquipPetID takes an item UID and returns the wearer's pet ID or 0, keeping the current conditions: a UID of 0 or one absent from EquipMap gives 0, and anything else goes through GetPetIDByDBID, which itself returns 0 for a key that PetDict lacks. GetJobIDByItemID takes the item type and ID and returns the job number, or 0 for types without one. GetPetInfoText sits on top of them and picks the words.

For the job text I use GetJobName, which takes the same kind of job number as GetJobIcon. I expect it gives an empty string for numbers it does not know, as the icon code expects of GetJobIcon when it compares the sprite name with string.Empty. An item bound to no job should then show neither icon nor text, with no special case needed in the new method.

For the wearer's name I use GetColorItemName on ItemMgr with the pet ID. The icon code reads PetTable with ItemID when the described thing is a pet and with PetID when it is a wearer, so both are keys into the same table, and a pet can be described by its item ID. The name lookup should therefore probably accept a wearer's ID just as well, but that is the one assumption I would check in the running game. I prefer it to reading a name column from PetTable, because I would have to guess the column.

Take equipment with UID 5001, where EquipMap maps 5001 to 12 and the pet stored under 12 in PetDict has ID 301. Today the second icon shows the Icon field of pet 301 and PetInfo is an empty string. With the change GetEquipPetID(5001) returns 301, the icon is the same, and PetInfo holds the coloured name for 301. If EquipMap maps 5001 to 0 instead, and PetDict has no entry 0, the lookup returns 0, no icon appears and the text stays empty.

Take next an item whose Item_Profession is 2. Today GetJobIcon(2) selects the sprite from m_Atlas1011 and PetInfo is blank. Afterwards the sprite is selected from the same number, and the label shows what GetJobName(2) returns. A pet whose Pet_Job is 2 gets the same word, since both kinds of entry pass through the same job lookup.

PetUnEquip needs attention as well. It hides ItemIcon2 directly after calling UpdateEquip, and does not rebuild the description at that point. With the label now filled, the former wearer's name would stay on screen beside a vanished icon. I clear PetInfo there whatever ShowUnEquipBtn says, because the icon is hidden whatever that flag says; only the IconOutLine2 handling depends on it, and I leave that alone. Clearing is better than looking the wearer up again, since the map may not be updated by the time UpdateEquip returns.

In the icon code, Item and Pet can now share one branch, as their bodies differ only in the source of the job number. Each type still reads its own field, Quality is still set to 0, and the atlas and sprite assignments are the same, so the pictures do not move. The local JobID has no further use and goes. For equipment, PetID still receives the wearer's ID or 0, so whatever reads the out parameter gets the value it gets today.

Elsewhere the impact should be small. Of the other classes I know that BattleFinishControl positions this window and EvoSlot drops its reference to it, and neither concerns the label text. What does need a look is each layout with a PetInfo label: since it has always been blank, nobody can have judged its width or position with real text in it. A long pet name is the case to try. No new string entries are called for, because the text is either a name or an existing job word.

A test should pin down the pairing of icon and text. Worn equipment gives the wearer's name; equipment nobody wears, and a description opened by item ID with UID 0, give an empty string. An item and a pet with the same job number give the same word, and a type that is none of the three gives nothing. Then, with a worn item on display, calling PetUnEquip must leave both ItemIcon2 hidden and PetInfo empty. It is also worth checking that the second icon's sprite, atlas and outline quality match what they are now for all three types, as that code is rearranged.

@@ -247,6 +247,24 @@
 		return strJobName;
 	}
 	
+	//道具的需求職業或夥伴本身的職業，沒有職業的類型回傳0
+	int GetJobIDByItemID(eItemType itemType_, int iItemID_) {
+		int iJobID = 0;
+		
+		switch(itemType_) {
+		case eItemType.Item:
+			iJobID = Convert.ToInt32(Singleton<ItemMgr>.instance().Get(iItemID_, "Item_Profession"));
+			break;
+		case eItemType.Pet:
+			iJobID = EntityManager.Instance.PetTable.ReadField_AsInt("Pet_Job", iItemID_);
+			break;
+		default:
+			iJobID = 0;
+			break;
+		}
+		return iJobID;
+	}
+	
 	int GetPetIDByDBID(int iPetDBID_) {
 		if(PetTeamManager.instance.PetDict.ContainsKey(iPetDBID_) == false) {
 			return 0;
@@ -256,6 +274,40 @@
 		return petData.ID;
 	}
 
+	//裝備在哪個夥伴身上，沒有人裝備時回傳0
+	int GetEquipPetID(ulong ItemUID_) {
+		if((ItemUID_ == 0) || (PetTeamManager.instance.EquipMap.ContainsKey(ItemUID_) == false)) {
+			return 0;
+		}
+
+		return GetPetIDByDBID(PetTeamManager.instance.EquipMap[ItemUID_]);
+	}
+
+	//PetInfo的文字，內容與ItemIcon2的圖示一致
+	//裝備：裝備者的名稱
+	//道具、夥伴：職業名稱
+	//其他：空白
+	string GetPetInfoText(eItemType itemType_, ulong ItemUID_, int iItemID_) {
+		string strPetInfo = string.Empty;
+		
+		switch(itemType_) {
+		case eItemType.Equit:
+			int iPetID = GetEquipPetID(ItemUID_);
+			if(iPetID != 0) {
+				strPetInfo = Singleton<ItemMgr>.instance().GetColorItemName(iPetID);
+			}
+			break;
+		case eItemType.Item:
+		case eItemType.Pet:
+			strPetInfo = GetJobName(GetJobIDByItemID(itemType_, iItemID_));
+			break;
+		default:
+			strPetInfo = string.Empty;
+			break;
+		}
+		return strPetInfo;
+	}
+
 	public void PetUnEquip() {
 		if(m_SlotItemUID == 0) {
 			return;
@@ -271,6 +323,12 @@
 		foreach (UISlicedSprite uisprite in m_listUISlicedSprite) {
 			if (uisprite.name == "ItemIcon2") {
 				uisprite.enabled = false;
+			}
+		}
+		//裝備者的名稱跟著圖示一起清掉
+		foreach (UILabel label in m_UILabels) {
+			if (label.name == "PetInfo") {
+				label.text = string.Empty;
 			}
 		}
 		if (ShowUnEquipBtn == false) {
@@ -352,7 +410,7 @@
 				}
 				break;
 			case "PetInfo" :
-				label.text = string.Empty;
+				label.text = GetPetInfoText(itemType, ItemUID, ItemID);
 				break;
 			}
 		}
@@ -364,7 +422,6 @@
 		eItemType itemtype = Singleton<ItemMgr>.instance().GetItemTypeByItemID(ItemID);
 		int Quality = 0;
 		PetID = 0;
-		int JobID;
 		string strJobSpriteName;
 		foreach (UISlicedSprite uisprite in SpriteList) {
 			if (uisprite.name == "ItemIcon") {
@@ -388,30 +445,17 @@
 				Quality = 0;
 				switch (itemtype){
 					case eItemType.Equit:
-						if((ItemUID != 0) && (PetTeamManager.instance.EquipMap.ContainsKey(ItemUID) == true)) {
-							int PetDBID = PetTeamManager.instance.EquipMap[ItemUID];
-							PetID = GetPetIDByDBID(PetDBID);
-							if(PetID != 0) {
-								uisprite.enabled = true;
-								uisprite.atlas = m_Atlas1004;
-								uisprite.spriteName = EntityManager.Instance.PetTable.ReadField_AsString("Icon", PetID);
-								Quality = EntityManager.Instance.PetTable.ReadField_AsInt("Quality_Icon", PetID);
-							}
+						PetID = GetEquipPetID(ItemUID);
+						if(PetID != 0) {
+							uisprite.enabled = true;
+							uisprite.atlas = m_Atlas1004;
+							uisprite.spriteName = EntityManager.Instance.PetTable.ReadField_AsString("Icon", PetID);
+							Quality = EntityManager.Instance.PetTable.ReadField_AsInt("Quality_Icon", PetID);
 						}
 						break;
 					case eItemType.Item:
-						JobID = Convert.ToInt32(Singleton<ItemMgr>.instance().Get(ItemID, "Item_Profession"));
-						strJobSpriteName = GetJobIcon(JobID);
-						Quality = 0;
-						if(strJobSpriteName != string.Empty) {
-							uisprite.enabled = true;
-							uisprite.atlas = m_Atlas1011;
-							uisprite.spriteName = strJobSpriteName;
-						}
-						break;
 					case eItemType.Pet:
-						JobID = EntityManager.Instance.PetTable.ReadField_AsInt("Pet_Job", ItemID);
-						strJobSpriteName = GetJobIcon(JobID);
+						strJobSpriteName = GetJobIcon(GetJobIDByItemID(itemtype, ItemID));
 						Quality = 0;
 						if(strJobSpriteName != string.Empty) {
 							uisprite.enabled = true;
